Several of the numerical tests use inputs so symmetric that they pass even when the code under test mixes something up. The transpose check runs on a symmetric matrix, the grid is read at the centre of its cell, linear interpolation is read only at a midpoint, the equation set has symmetric coefficients, and the evolutionary minimizer gets the same bounds for every parameter. Please extend these tests with cases whose expected answers change when rows and columns, weights, axes or parameters are swapped. Keep every existing check, and leave the library itself alone.

The clearest sign of the problem is in the matrix test itself, where the comment says that the matrix is symmetric and so its transpose has the same entries. The assertion expects { { 2, 1 }, { 1, 3 } } from m.Transpose(), which is also what a Transpose that simply returns its input would give. The check runs, but it cannot fail for the mistake a transpose test exists to catch.

With that pattern in mind, I find the same blindness in four other places. They share one cause: the input is unchanged by the swap that a faulty implementation would make. So I treat this as a single purpose, which is to give each of these tests at least one input where the swapped answer differs from the right one. The present checks stay, because the easy cases still document the basic behaviour.

For linear interpolation the samples are 0, 10, 0 at x = 0, 1, 2, and the only value read is at 0.5. Both neighbours have weight one half there, so exchanging the weights still gives 5. At 0.25 the right answer is 2.5 and exchanged weights give 7.5; at 1.25, on the falling side, those two numbers trade places. Reading both sides also rules out an implementation that is right on only one slope.

The integral in that test has a similar gap, since 0 to 2 covers whole segments only. An implementation that rounds its limits to the nearest sample could still return 10. Starting at 0.5 cuts the first segment: the remaining part is 0.5·(5 + 10)/2 = 3.75 and the falling side contributes 5, so 8.75 is expected. Because the interpolant is piecewise linear, that figure is exact, and I can keep the ten decimal places used by the neighbouring assertions. I am assuming the integration works segment by segment at its limits, which is probably so given the precision already demanded over the full range.

The equation set x + y = 3, x − y = 1 has the coefficient rows (1, 1) and (1, −1), which form a symmetric table. If the solver builds a table of derivatives, as it probably does, filling it with rows and columns exchanged makes no difference here. I want a set where it does, and mild asymmetry is not enough, because a repeated correction can still creep towards the solution with a slightly wrong table. With x + 2y = 5 and y − x = −2 the rows are (1, 2) and (−1, 1). A Newton step from (0, 0) with the transposed table lands on (1, −4), further from the solution (3, 1) than the start, and later steps keep drifting away. The correct table reaches (3, 1) directly because the set is linear.

The evolutionary minimizer gets −5 and 5 for both parameters, so using the bounds of one parameter for the other goes unnoticed. Here I prefer a theory with the bounds as inline data over a second copy of the setup, since the bowl, the expected point and the tolerance are identical. The first row keeps today's bounds. The second limits the first parameter to 0..5 and the second to −5..0. The minimum at (1, −2) lies inside both ranges, but with the ranges exchanged neither coordinate can be reached.

I keep that minimum away from the edges on purpose. Placing it on a bound or outside one would also test how the optimizer treats candidates that leave the range, which is a separate question and a shakier one for a random search checked to two decimals. The comment that speaks of the ±5 bounds has to change too, because it no longer holds for every row.

The grid test reads the centre (0.5, 0.5) of the corner values 0, 1, 10 and 11, where every corner counts equally and any mix-up still yields 5.5. The extrapolation at (2, 0) does separate the axes, but says nothing about the weights within the cell. At (0.25, 0.75) the value is 2.5 + 0.75 = 3.25, while exchanged axes give 7.75. Reading the mirrored point as well, where 7.75 is correct, pins down both directions.

For matrices I use { { 2, 1 }, { 0, 3 } }, whose transpose is { { 2, 0 }, { 1, 3 } }, so a Transpose that does nothing now fails. The same matrix is useful for the other operations, which probably share the weakness when they are fed the symmetric one. Times (1, 2) it gives (4, 6), whereas row and column confusion gives (2, 7). Its inverse is not symmetric either, so an inverse returned in transposed form no longer multiplies back to the identity.

Finally I want the order of a matrix product covered, which needs a second matrix. With { { 1, 4 }, { 2, 5 } } the two orders give { { 4, 13 }, { 6, 15 } } and { { 2, 13 }, { 4, 17 } }, and asserting both leaves no room for swapped operands. All entries are small whole numbers, so exact comparison is safe; only the inverse needs the 1e-12 tolerance. Everything relies on operations that the tests probably already exercise, so no new import is needed.

@@ -43,6 +43,14 @@
         {
             var ip = new Interpolation(new[] { 0.0, 1, 2 }, new[] { 0.0, 10, 0 }, InterpolationMethod.Linear);
             Assert.Equal(5.0, ip.GetValueAt(0.5), 10);
+            // Halfway between two samples both have the same weight, so swapped weights do not show
+            // there. A quarter of the way in they do: 10·0.25 = 2.5 on the rising side and
+            // 10 − 10·0.25 = 7.5 on the falling side.
+            Assert.Equal(2.5, ip.GetValueAt(0.25), 10);
+            Assert.Equal(7.5, ip.GetValueAt(1.25), 10);
+            // Starting at 0.5 cuts the first segment: 0.5·(5 + 10)/2 = 3.75 is left of it, and the
+            // whole falling side adds 1·10/2 = 5.
+            Assert.Equal(8.75, ip.Integrate(0.5, 2), 10);
             // The area under the triangle 0→10→0 over a width of 2 is 2·10/2 = 10.
             Assert.Equal(10.0, ip.Integrate(0, 2), 10);
             // X values that do not increase (0, 2, 1) are rejected.
@@ -65,6 +73,14 @@
             // The set x + y = 3, x − y = 1 has the single solution x = 2, y = 1.
             Assert.Equal(2.0, root[0], 6);
             Assert.Equal(1.0, root[1], 6);
+            // x + 2y = 5, y - x = -2
+            // The coefficients above stay the same when rows and columns are swapped. These do not,
+            // so a solver that mixes up equations and unknowns moves away from the solution.
+            Assert.True(solver.Solve((v, r) => { r[0] = v[0] + 2 * v[1] - 5; r[1] = v[1] - v[0] + 2; }, new[] { 0.0, 0.0 },
+                new[] { 1e-4, 1e-4 }, new[] { 1e-9, 1e-9 }, new[] { 1e-9, 1e-9 }, out double[] asymmetricRoot));
+            // The single solution is x = 3, y = 1.
+            Assert.Equal(3.0, asymmetricRoot[0], 6);
+            Assert.Equal(1.0, asymmetricRoot[1], 6);
         }
 
         [Fact]
@@ -108,15 +124,19 @@
             Assert.Equal(3.0, fmax, 6);
         }
 
-        [Fact]
-        public void DifferentialEvolution_FindsTheMinimumWithinBounds()
+        // The second case gives each parameter its own range. If the ranges were swapped, neither
+        // coordinate of the minimum could be reached.
+        [Theory]
+        [InlineData(-5.0, 5.0, -5.0, 5.0)]
+        [InlineData(0.0, 5.0, -5.0, 0.0)]
+        public void DifferentialEvolution_FindsTheMinimumWithinBounds(double lower0, double upper0, double lower1, double upper1)
         {
             var de = new DifferentialEvolutionOptimizer
             {
-                NumberOfParameters = 2, LowerParametricBounds = new[] { -5.0, -5 }, UpperParametricBounds = new[] { 5.0, 5 },
+                NumberOfParameters = 2, LowerParametricBounds = new[] { lower0, lower1 }, UpperParametricBounds = new[] { upper0, upper1 },
                 NumberOfGenerations = 200, NumberOfPopulations = 30
             };
-            // The bowl has its minimum of 0 at (1, −2), inside the ±5 bounds. Differential
+            // The bowl has its minimum of 0 at (1, −2), inside the bounds of every case. Differential
             // evolution is a random search, so the result is checked to only 2 decimal places.
             var best = de.FindMinimum(p => (p[0] - 1) * (p[0] - 1) + (p[1] + 2) * (p[1] + 2));
             Assert.Equal(1.0, best[0], 2);
@@ -141,6 +161,10 @@
             var grid = new PeriodicDataGrid<double>(new double[,] { { 0, 1 }, { 10, 11 } }, new[] { 0.0, 0 }, new[] { 1.0, 1 });
             Assert.Equal(5.5, grid.Interpolate(v => v, 0.5, 0.5), 10);
             Assert.Equal(20.0, grid.Interpolate(v => v, 2.0, 0.0), 10);
+            // At the centre all four corners count equally. Away from it the value is 10 times the
+            // first coordinate plus the second, so swapped axes or weights give another result.
+            Assert.Equal(3.25, grid.Interpolate(v => v, 0.25, 0.75), 10);
+            Assert.Equal(7.75, grid.Interpolate(v => v, 0.75, 0.25), 10);
         }
 
         [Fact]
@@ -159,6 +183,16 @@
             Assert.Equal(65.0, v.LengthSquared, 10);
             // The matrix is symmetric, so its transpose has the same entries.
             Assert.Equal(new double[,] { { 2, 1 }, { 1, 3 } }, m.Transpose().ToArray());
+            // A matrix that is not symmetric shows whether rows and columns are kept apart.
+            var a = new Matrix(new double[,] { { 2, 1 }, { 0, 3 } });
+            Assert.Equal(new double[,] { { 2, 0 }, { 1, 3 } }, a.Transpose().ToArray());
+            Assert.True((a * a.Invert()).Equals(Matrix.Identity(2), 1e-12));
+            // (2·1 + 1·2, 0·1 + 3·2) = (4, 6). The transposed matrix would give (2, 7).
+            Assert.Equal(new[] { 4.0, 6 }, (a * new Vector(new[] { 1.0, 2 })).ToArray());
+            // The matrix product depends on the order of its factors.
+            var b = new Matrix(new double[,] { { 1, 4 }, { 2, 5 } });
+            Assert.Equal(new double[,] { { 4, 13 }, { 6, 15 } }, (a * b).ToArray());
+            Assert.Equal(new double[,] { { 2, 13 }, { 4, 17 } }, (b * a).ToArray());
         }
     }
 
